The editor-unlocked popup always shows the same icon: a light hexagon labelled with the "_MM_BUILD" build text in dark grey. The only thing a caller can pass in is the callback. Anyone who wants the same popup for a different unlock, or just with a different tint, has to copy the whole class. Callers should be able to pass, through the overlay data, an optional localization term for the label and optional hex colours for the hexagon and the label. When nothing is passed, the popup must look exactly as it does today.

Today `Begin` reads only one thing from `info.Data`: an optional `System.Action<int>` under "callback". `GenerateIcon` then hard-codes three values. The hexagon is coloured with `HexToColor.ToColor("F3F1F0FF")`. The label text is `I2.Loc.ScriptLocalization.Get("_MM_BUILD")`. The label colour is `HexToColor.ToColor("414141FF")`. These literals sit in the middle of the mesh and text setup, so this popup can only ever announce the build editor in one look. That is the whole limitation. Everything else the popup does (the buttons, the callback, the fade of the mesh material) does not depend on those three values.

The info data already carries optional settings, so the natural fix is to extend that channel. The rank screen queues this popup by name with an `overlayData` object, and that caller must keep getting exactly today's result. So every new setting has to be optional, and its default has to be the current literal.

I want one place that decides the effective settings before the icon is built. I'll add a private `ReadOptions(OverlayInfo info)`. It first resets the label term and both colours to their defaults. It then returns early when `info.Data` is null. Otherwise it reads the callback as before and overrides each setting only when its key is present. The existing "callback" check moves into this method unchanged, with the same key and the same generic type. `Begin` keeps its comment that `info` itself must not be null, since `ReadOptions` still dereferences `info.Data` directly. Resetting to defaults at the top matters in case a popup instance is ever begun twice. Settings from an earlier call should not leak into a later one that omits them.

I considered having callers pass a `Color` under the colour keys. The file, though, expresses every colour as an "RRGGBBAA" hex string through `HexToColor.ToColor`. Reading strings keeps the defaults and the overrides in the same form. It also avoids relying on the data container's generic `HasKey`/`Get` working for a struct. So far that container has only been used here with a delegate type and probably handles reference types fine. The colour keys therefore hold hex strings, and `ReadOptions` converts them once.

The key names become public constants: "labelTerm", "iconColor" and "labelColor". Other screens that build the data object can use the constants instead of repeating strings. The defaults become private constants holding the three current literals, "_MM_BUILD", "F3F1F0FF" and "414141FF". The literals therefore move out of `GenerateIcon` into named values, and `GenerateIcon` reads the fields `_labelTerm`, `_iconColor` and `_labelColor` instead.

Each override is ignored when it is null or empty. An empty term or an empty colour string is almost certainly a caller that built the data carelessly, and falling back to the default is kinder than showing a blank label or passing "" to `HexToColor.ToColor`. I do not try to validate the hex format beyond that. `HexToColor.ToColor` is already the file's only colour parser, and a malformed string from a caller is a caller bug. I will probably check how that helper reacts to bad input before relying on it, but I will not duplicate its parsing here.

There is one more edge in the label. A caller might pass a term that has no translation, and `ScriptLocalization.Get` probably returns an empty string or null in that case. When the resolved label is empty and the term is not already the default, `GenerateIcon` retries with "_MM_BUILD". The popup then never shows an empty hexagon just because a term was mistyped. If the default itself resolves to nothing, the label simply stays empty, as it would today.

The auto-sizing comment and settings below the text still hold. The box stays 238 by 270 and the maximum font size stays 55. A longer custom label just shrinks to fit, which is exactly what auto-sizing is there for. So I leave that part alone.

The file's header comment says the icon carries "the localized build text" and that `Begin` reads "an optional int callback". Both become incomplete, so I'll reword it. The new text will say the label is the build text unless the data names another term, and that `Begin` also reads the optional term and colours.

Take the rank screen's call, where the data holds a callback and none of the new keys. Today the hexagon is F3F1F0FF, the label is the translation of "_MM_BUILD" and the text is 414141FF. Under the new code `ReadOptions` sets those same three defaults, finds no override keys and keeps them. The callback is still read from "callback", so the result is identical.

Now take a hypothetical caller that adds "labelTerm" set to some other term and "iconColor" set to "FFD966FF". The hexagon comes out tinted FFD966FF, the label shows that term's translation, and the label colour stays 414141FF because "labelColor" was absent. If that term had no translation, the label would fall back to the build text.

Nothing about the buttons, the indices, the callback semantics, the Escape handling or the material alpha copy changes. The mesh material is still the per-popup copy, so a custom hexagon colour does not touch the shared asset.

A test should pin several things. With null data, or data lacking the new keys, the hexagon and label colours and the term match the old literals. Each key overrides only its own setting. Empty strings are treated as absent. An unknown term falls back to the build label. Beginning the same instance twice, first with overrides and then without, yields the defaults the second time. The test should also confirm the callback is still delivered with 0 when data carries both a callback and the new keys.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with a hexagon icon carrying the localized build text, plus two buttons that
- * report index 0 and a back button that reports 1. Begin reads an optional int callback from the
- * info data, builds the icon, wires the buttons and animates in. Any press dismisses the current
- * overlay.
+ * Shows a popup with a hexagon icon carrying a localized label (the build text unless the info
+ * data names another term), plus two buttons that report index 0 and a back button that reports 1.
+ * Begin reads an optional int callback and an optional label term and hexagon/label hex colours
+ * from the info data, builds the icon, wires the buttons and animates in. Any press dismisses the
+ * current overlay.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	public class EditorUnlockedPopup : AbstractPopup {
 
 		private const float SCALE = 160.0f;
+
+		// Optional keys read from OverlayInfo.Data. Colours are "RRGGBBAA" hex strings; any key
+		// that is missing or empty falls back to the editor defaults below.
+		public const string LABEL_TERM_KEY = "labelTerm";
+		public const string ICON_COLOR_KEY = "iconColor";
+		public const string LABEL_COLOR_KEY = "labelColor";
+
+		private const string DEFAULT_LABEL_TERM = "_MM_BUILD";
+		private const string DEFAULT_ICON_COLOR = "F3F1F0FF";
+		private const string DEFAULT_LABEL_COLOR = "414141FF";
 
 		[Header("References")]
 		[SerializeField] private Transform _iconParent;
@@ -24,14 +35,14 @@
 		private System.Action<int> _callback;
 		private Material _iconMaterial;
 		private int _materialAlphaID;
+		private string _labelTerm = DEFAULT_LABEL_TERM;
+		private Color _iconColor;
+		private Color _labelColor;
 
 		public override void Begin(OverlayInfo info, PopupAnim anim = PopupAnim.Fade)
 		{
 			// info itself must not be null; only its Data may be.
-			if ((info.Data != null) && (info.Data.HasKey<System.Action<int>>("callback")))
-			{
-				_callback = info.Data.Get<System.Action<int>>("callback");
-			}
+			ReadOptions(info);
 
 			GenerateIcon();
 
@@ -52,6 +63,51 @@
 			base.Dismiss(anim);
 		}
 
+		private void ReadOptions(OverlayInfo info)
+		{
+			// Start from the editor defaults every time so a previous Begin cannot leak settings.
+			_labelTerm = DEFAULT_LABEL_TERM;
+			_iconColor = HexToColor.ToColor(DEFAULT_ICON_COLOR);
+			_labelColor = HexToColor.ToColor(DEFAULT_LABEL_COLOR);
+
+			if (info.Data == null)
+			{
+				return;
+			}
+
+			if (info.Data.HasKey<System.Action<int>>("callback"))
+			{
+				_callback = info.Data.Get<System.Action<int>>("callback");
+			}
+
+			if (info.Data.HasKey<string>(LABEL_TERM_KEY))
+			{
+				string term = info.Data.Get<string>(LABEL_TERM_KEY);
+				if (!string.IsNullOrEmpty(term))
+				{
+					_labelTerm = term;
+				}
+			}
+
+			if (info.Data.HasKey<string>(ICON_COLOR_KEY))
+			{
+				string iconHex = info.Data.Get<string>(ICON_COLOR_KEY);
+				if (!string.IsNullOrEmpty(iconHex))
+				{
+					_iconColor = HexToColor.ToColor(iconHex);
+				}
+			}
+
+			if (info.Data.HasKey<string>(LABEL_COLOR_KEY))
+			{
+				string labelHex = info.Data.Get<string>(LABEL_COLOR_KEY);
+				if (!string.IsNullOrEmpty(labelHex))
+				{
+					_labelColor = HexToColor.ToColor(labelHex);
+				}
+			}
+		}
+
 		private void HandleButtonClick( int index )
 		{
 			// Only index 0 reaches the callback, with 0; the back button and Escape just play a
@@ -90,7 +146,7 @@
 		{
 			int layer = LayerMask.NameToLayer("Overlay");
 			MeshRenderer hex;
-			hex = MeshHelper.GenerateHexagon(transform, layer, HexToColor.ToColor("F3F1F0FF"), SCALE);
+			hex = MeshHelper.GenerateHexagon(transform, layer, _iconColor, SCALE);
 
 			string materialName = "ScorePaperPrelitWS";
 			// Copying the loaded material means the per-frame alpha writes touch only this popup's
@@ -120,8 +176,15 @@
 	        text.transform.localScale = Vector3.one;
 
 	        TMPro.TextMeshProUGUI textMesh = text.GetComponent<TMPro.TextMeshProUGUI>();
-	        textMesh.text = I2.Loc.ScriptLocalization.Get("_MM_BUILD");
-	        textMesh.color = HexToColor.ToColor("414141FF");
+	        // A custom term without a translation falls back to the build label rather than
+	        // leaving the hexagon empty.
+	        string label = I2.Loc.ScriptLocalization.Get(_labelTerm);
+	        if (string.IsNullOrEmpty(label) && (_labelTerm != DEFAULT_LABEL_TERM))
+	        {
+	        	label = I2.Loc.ScriptLocalization.Get(DEFAULT_LABEL_TERM);
+	        }
+	        textMesh.text = label;
+	        textMesh.color = _labelColor;
 
 			 // The label shrinks to fit its 238 by 270 box and never grows past size 55.
 			 textMesh.enableAutoSizing = true;
